A cell in the folder tree can slide from the place where it is put to its open position, but there is no way to send it back, so collapsing a branch cannot mirror the way it unfolds. Let a cell slide back to its start position and run a callback on arrival, including when it was put at the open position at once or is still on its way out. Callers should also be able to ask whether a cell rests open. Opening a cell that is already open should leave it in place, still run the callback, and still count as open.

The cell knows both ends of its move, m_closePos and m_openPos, yet the only movement it offers is Open, which sets the tween from the first to the second and plays it forward. Nothing plays it the other way. The tree controller already calls ChildOpen and ChildClose on cells, so collapsing is a real operation in the program, but a cell that should fold away has no matching motion to ask for.

The class is half prepared for this. OnFinishedTweenMove inverts m_isOpen each time a move ends, which only makes sense if moves alternate between out and back. With Open as the only move, that inversion is fragile: it records how many moves have ended, not where the cell is. I want the return move, and I want the flag to become trustworthy enough to hand to callers.

Take a start position of (0, 0, 0) and an open position of (100, 0, 0). After the tweened Init the flag is false, the cell arrives at 100, and the flag becomes true. If Open is called again, the tween is already at its end, so the cell stays at 100, but the inversion turns the flag to false. The cell is then open on screen and closed in its own record. Under the new lines the same second call ends with the flag true, because the finish handler copies the requested end instead of inverting.

An interrupted move makes the same point more strongly once a return exists. Suppose Close arrives when the cell has reached 40 on its way out. The first move never finishes, so the flag is still false, and when the cell gets back to 0 an inversion would make it true. Recording the target when the move starts and assigning it on arrival gives false, which is right. That is why I add m_isOpenTarget and do not keep the inversion with an extra condition around it.

For the motion itself, the simplest idea is to swap the tween's two ends and play forward for every return. That fails after a normal open: the tween stands at its far end, so playing forward has nothing left to cover and the cell would jump. Keeping the ends fixed and playing in reverse is better. It covers the full distance after a finished open, and it turns round smoothly from the current place when the move is cut short. TweenPosition offers PlayReverse as the counterpart of the PlayForward call already used here.

Fixed ends raise one difficulty, the fast path of Init. There the cell jumps to the open position without the tween running, so the tween still stands at its beginning while the cell is at the far end. Playing it in reverse from there would finish at once, and the cell would snap to its start position without sliding. The controller passes m_isAllSetting as that fast argument, so cells placed this way are a real case, and the return has to look the same for them.

I handle this by remembering which position the tween's beginning stands for. m_isTweenFromOpen takes the value of isFast_ in Init, and the shared StartMove chooses from and to by it. A tweened cell keeps the present orientation, start to open. A fast cell gets open to start, so its first Close plays forward from 100 to 0 and a later Open plays in reverse from 0 to 100. The direction follows from one comparison: reverse when the requested end is the one the tween begins at, forward otherwise. Forcing the tween's internal progress to its end would also work, but it leans on more of the tween's interface than this needs.

This does change one thing for Open. On a cell placed by the fast path, calling it today sets from to the start position and plays forward, so the cell at 100 jumps back to 0 and slides out again, and the flag then inverts from true to false. With the new orientation the request points at the end where the tween already stands, so the cell stays at 100, the callback still runs, and the flag remains true. I think that is what opening an open cell ought to mean, and it matches what already happens on screen for a tweened cell. The first move started by Init is unaffected: same ends, same forward play.

The callback keeps its type and its single slot. A new request replaces the stored callback, so a move that is cut short never reports; only the latest one does. This is how Open already treats m_moveCallback, and queuing callbacks would tell a caller that an arrival happened when it did not. StartMove stores the callback and the target before it starts the tween, so both are in place even if the tween finishes immediately.

Callers also need to read the state, particularly if one callback serves both directions. IsOpen returns the resting state, and the flag is set before the callback runs, so a callback can rely on it. While a cell is travelling, IsOpen still gives the last resting state, and I say so in the comment, because a caller might otherwise expect it to change when the move begins.

Cells set up through InitStartCell have no tween and no positions, so Open is not meant for them, and Close shares that limit. I extend the comment there instead of adding a silent exit that would never run the callback. The comments that speak of flipping, and the one saying that only Open stores the callback, would become false, so they change as well.

A test should pin down the round trip for both ways of placing a cell: after Close finishes, the position is the start position, IsOpen is false and the callback has run once; after a further Open, the cell is back at the open position and IsOpen is true. It should also close a cell midway and check that it ends closed with only the second callback run, and open an already open fast cell to check that it never leaves its place. The scene's finish event should still be checked for the reverse direction, since it is probably wired to OnFinishedTweenMove in the prefab.

@@ -3,7 +3,8 @@
  * clientData.cellBaseMain points back to a view. Setting caches the child sprites and labels.
  * InitStartCell only sets the title, while Init also draws a connector line for CONNECT nodes and
  * moves the cell from its placed position to an open position, by tween or at once, then runs a
- * callback. SettingDisableLine follows the state graph through connector nodes up to the next DATA
+ * callback. Close slides it back to the placed position, and IsOpen tells where it rests.
+ * SettingDisableLine follows the state graph through connector nodes up to the next DATA
  * node and switches the greyed line overlays on each view it reaches. SetDisable greys this cell
  * and mirrors its visible lines onto the overlays.
  */
@@ -29,10 +30,19 @@
 	UISprite m_lineDown;
 
 	/// <summary>
-	/// False after the tweened Init path and true after the fast path; OnFinishedTweenMove flips
-	/// it.
+	/// Where the cell rests: true at the open position, false at the start position. During a move
+	/// it keeps the old value; OnFinishedTweenMove sets the new one.
 	/// </summary>
 	bool m_isOpen;
+	/// <summary>
+	/// The end the latest move is heading for: true for the open position.
+	/// </summary>
+	bool m_isOpenTarget;
+	/// <summary>
+	/// True when the tween begins at the open position, which is so for cells placed by the fast
+	/// path of Init.
+	/// </summary>
+	bool m_isTweenFromOpen;
 	/// <summary>
 	/// Tracks whether children are shown. The open label reads "-" while open and "+" while closed.
 	/// </summary>
@@ -47,7 +57,7 @@
 	Vector3 m_openPos;
 
 	/// <summary>
-	/// Stored by Open and called once the tween reports that it has finished.
+	/// Stored by Open or Close and called once the tween reports that it has finished.
 	/// </summary>
 	OpenCallback m_moveCallback;
 
@@ -100,7 +110,7 @@
 	public void InitStartCell(FolderTreeCellState state_)
 	{
 		// Sets up only the references and the title. m_tp and both positions stay unset, so Open
-		// is only for cells initialised through Init.
+		// and Close are only for cells initialised through Init.
 		Setting (state_);
 
 		m_titleLabel.text = state_.title;
@@ -138,8 +148,12 @@
 
 		m_titleLabel.text = state_.title;
 
+		// The fast path never runs the tween, so the tween's beginning then has to stand for the
+		// open position, where the cell already is.
+		m_isTweenFromOpen = isFast_;
+
 		// The tween path calls the callback after the move and checks it for null. The fast path
-		// jumps to the open position, sets m_isOpen itself because no tween end will flip it, and
+		// jumps to the open position, sets m_isOpen itself because no tween end will set it, and
 		// calls openCb_ directly, so openCb_ must not be null there.
 		if(!isFast_)
 		{
@@ -336,19 +350,63 @@
 	// 指定位置に移動する
 	public void Open(OpenCallback cb_)
 	{
-		// Always tweens from the close position to the open position.
+		// A cell that is already open stays in place, and cb_ is still called.
+		StartMove (true, cb_);
+	}
+	//--------------------------------------
+	// 元の位置に戻る
+	/// <summary>
+	/// Slides the cell back to its start position. A move still under way turns round from where
+	/// the cell is, and the callback of that move is not called.
+	/// </summary>
+	public void Close(OpenCallback cb_)
+	{
+		StartMove (false, cb_);
+	}
+	//--------------------------------------
+	// 移動を開始する
+	void StartMove(bool isOpen_, OpenCallback cb_)
+	{
 		m_moveCallback = cb_;
-		m_tp.from = m_closePos;
-		m_tp.to = m_openPos;
-		m_tp.PlayForward ();
+		m_isOpenTarget = isOpen_;
+
+		// Both ends stay the same for every move of a cell; only the play direction changes.
+		if(m_isTweenFromOpen)
+		{
+			m_tp.from = m_openPos;
+			m_tp.to = m_closePos;
+		}
+		else
+		{
+			m_tp.from = m_closePos;
+			m_tp.to = m_openPos;
+		}
+
+		// Reverse leads to the end where the tween begins, forward to the other one.
+		if(isOpen_ == m_isTweenFromOpen)
+		{
+			m_tp.PlayReverse ();
+		}
+		else
+		{
+			m_tp.PlayForward ();
+		}
+	}
+	/// <summary>
+	/// True while the cell rests at the open position. During a move it still gives the last
+	/// resting state; inside the move callback it is already up to date.
+	/// </summary>
+	public bool IsOpen()
+	{
+		return m_isOpen;
 	}
 	//--------------------------------------
 	// 移動終了時に呼ばれる
 	public void OnFinishedTweenMove()
 	{
-		// Flips instead of setting, so on the normal Init path false becomes true when the first
-		// move ends.
-		m_isOpen = !m_isOpen;
+		// Takes over the requested end instead of flipping, so a move that was turned round
+		// midway still leaves the right state.
+		m_isOpen = m_isOpenTarget;
 		if(m_moveCallback != null)
 		{
 			m_moveCallback (this);
